A parameter download that stops partway can look like a success. If the user aborts the device-tree download, the call still returns true although devices were left out. If downloading an object's children throws, the error is swallowed and whatever device is currently selected is downloaded instead. If another step throws, dialogs stay suppressed and the temporary error logging stays on.

An aborted or broken-off child download should return false, with any error logged, and must never switch to a different device. Exceptions from the object's own download should still reach the caller. Both settings must be off again however the call ends.

TriggerDtmParameterDownload promises true unless some download step fails or the PLC check fails. The case I care about is a download that begins and does not finish. There are three ways for that to happen here, and each one leaves the caller with a wrong answer or the object in a wrong state.

The first is the abort. In the device-tree walk, the check at the bottom of the node loop sees pProgress.Aborting, sets bRepeat to false and breaks. It never touches bRet. The user has stopped the work and devices may have been left out, yet the result is still true if every node handled so far went well.

The second is an exception from DownloadAllChildren on the object's own topology node. The lookup in AllNodes and the download share one try block with an empty catch. That catch is meant for a DTM ID with no entry, where moving on to the device tree makes sense. It also catches a failure halfway through the children, and then the walk starts on the selected device tree node, which need not be the object that was passed in. FdtMultipleDownloadExtension passes its own _objectGuid and tests the result, so the selection can probably point somewhere else while that runs.

The third is the pair of flags. EnableLoggingOfErrorsTemporarily and _bSuppressDialogs are cleared by hand on each early return and once more at the end. An exception from ParameterDownloadSyncronously, or from DownloadAllChildren in the channel branch, passes all of those resets. Dialogs then stay suppressed until something else clears the flag, and the user could miss messages that have nothing to do with this download.

For the flags, one finally around the whole job is the only arrangement I trust. More resets next to the existing ones would repeat the pattern that already misses a path. Wrapping the present body in a try would push a long method one level deeper, so I keep the public method for resolving the DTM ID, checking the PLC and owning the flags, and let a private DownloadParametersCore do the work. It takes the resolved ID and the terminal marker as arguments, so nothing is looked up twice.

I clear the flags to false instead of restoring their earlier values. False is what the present resets leave behind on every normal path, and a caller that depends on that should see no difference. The PLC check stays ahead of the try, because its return of false happens before either flag is set.

For the topology node, I narrow the try to the lookup itself. If AllNodes throws, pSelectedNode stays null and the device-tree walk follows as it does today. If a node is found, its children decide the result and the method returns. A null from the indexer is treated as missing as well, which matches what the walk is for. I considered keeping the walk as a retry after a failed download, but it begins from the selection and not from the object, so it can send parameters to a device nobody asked for.

Both places that call DownloadAllChildren now go through TryDownloadAllChildren, which turns an exception into false and logs its message. This changes the channel branch as well: an exception there reaches the caller today and becomes false. I want that, because the two branches do the same work and a caller should not get a different kind of failure depending on how the children were found. The object's own download is another matter. An exception from it still goes to the caller, and I say so in the summary comment.

Logging matters here because false alone tells the user nothing. The message uses Strings.ErrorExecutingDtmFunction plus the exception text, through FdtHelper.LogFdtMessage. The finally that turns the temporary error logging off sits in the outer method, so the flag is still on when the message is written, provided no download step clears it itself. The catch around the device-tree walk already returns false but drops the reason, so it uses the same small helper.

The abort needs some care about timing. Setting bRet to false in the existing check would be the shortest way, but that check runs after a node has been handled. An abort pressed during the very last node would then report failure although everything was sent. I move the check to the top of the loop, before a node is touched. Reaching it with Aborting set means at least one node is still waiting, and that is exactly when the download is incomplete. An abort requested before the first node also takes effect at once, where today that node is still handled.

Take a selected device with children A and B, where A has a child C, all DTM-enabled and all downloading without error. The user aborts while A is being sent. Today A completes, C is queued, the check breaks the loop and the result is true with B and C untouched. With the check at the top, the loop stops on arriving at B and the result is false. If the abort comes during B, the next pass begins, finds Aborting set before C, and returns false as well. If it comes during C, nothing is left and the result stays true, which is correct.

Now take an object whose DTM ID is in AllNodes, with DownloadAllChildren throwing an exception whose message is "timeout" on the second child. Today bRet is still true when the catch swallows it, the finally clears _bSuppressDialogs, and the walk starts on the selected node; if that selection has no children, the call returns true. Afterwards the call logs the error text followed by ": timeout", returns false, and never starts the walk.

One line goes away because its reason goes away. The walk sets _bSuppressDialogs to true again only because the preceding finally had cleared it, as its comment says. That finally no longer exists, and the flag is set once before the object's own download. I rely on ParameterDownloadSyncronously leaving the flag alone. The walk already relies on that today, since it sets the flag once and then calls it for every node, but it is still worth checking.

Tests should pin down an abort with nodes remaining, which returns false, and an abort during the last node, which returns true. They should cover a throwing child download on a known topology node with some other device selected, and check that the other device receives nothing. They should check that an unknown DTM ID still reaches the device tree. Finally, with the object's own download throwing, the exception should arrive at the caller and both flags should be false afterwards.

For callers the signature is the same, and a download that runs to the end gives the result it gives today. ParameterDownloadCommand does not use the return value, so for it the visible gain is the logged error and the dialogs coming back. FdtMultipleDownloadExtension does test it, and will now take its failure branch after an abort that left devices out, which I think is the honest outcome.

@@ -32,14 +32,15 @@
     #region Implemnentation of IFdtIntegration
 
     /// <summary>
-    /// Returns true unless some download step fails or the PLC check fails. Without children it
-    /// downloads only the object's own parameters. With children it tries three ways to find them,
-    /// in order: a matching channel root node, the object's own topology node, then the selected
-    /// device tree.
+    /// Returns true unless some download step fails, the PLC check fails, or the user aborts while
+    /// devices are still waiting. Without children it downloads only the object's own parameters.
+    /// With children it tries three ways to find them, in order: a matching channel root node, the
+    /// object's own topology node, then the selected device tree. An exception while the children
+    /// are downloaded is logged and yields false; one from the object's own download reaches the
+    /// caller. Dialog suppression and temporary error logging are off again however the call ends.
     /// </summary>
     public bool TriggerDtmParameterDownload(int nProjectHandle, Guid objectGuid, bool bDownloadChildren)
     {
-      Boolean bRet = true;
       Boolean bIsTerminal = false;
       String stDtmId = String.Empty;
 
@@ -56,9 +57,28 @@
           return false;
       }
 
-      // The flags set here are cleared again on the early-return paths and at the end of the
-      // method.
-      FdtHelper.EnableLoggingOfErrorsTemporarily = true;
+      // The finally block clears both flags on every way out, including an exception thrown by one
+      // of the download steps.
+      try
+      {
+        FdtHelper.EnableLoggingOfErrorsTemporarily = true;
+        return DownloadParametersCore(nProjectHandle, objectGuid, stDtmId, bIsTerminal, bDownloadChildren);
+      }
+      finally
+      {
+        FdtHelper.EnableLoggingOfErrorsTemporarily = false;
+        _bSuppressDialogs = false;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of TriggerDtmParameterDownload for a DTM ID that is already resolved. It
+    /// switches dialog suppression on and leaves it to the caller to clear the flags.
+    /// </summary>
+    private bool DownloadParametersCore(int nProjectHandle, Guid objectGuid, String stDtmId, Boolean bIsTerminal, Boolean bDownloadChildren)
+    {
+      Boolean bRet = true;
+
       IFrameProject pFP = FdtHelper.GetFrameProject(stDtmId);
       if (null != pFP)
       {
@@ -73,35 +93,31 @@
           {
             if ((pNode is ICommChannelNode) && (((ICommChannelNode)pNode).ChannelID.ToLowerInvariant() == objectGuid.ToString().ToLowerInvariant()))
             {
-              if (!DownloadAllChildren(nProjectHandle, pNode))
+              if (!TryDownloadAllChildren(nProjectHandle, pNode))
                 bRet = false;
-
-              _bSuppressDialogs = false;
-              FdtHelper.EnableLoggingOfErrorsTemporarily = false;
 
               return bRet;
             }
           }
 
-          // If the DTM ID is not in AllNodes, or DownloadAllChildren throws, the exception is
-          // swallowed and control falls through to the device-tree walk. The finally block clears
-          // dialog suppression on both paths.
+          // Only a DTM ID that is missing from AllNodes leads on to the device-tree walk. The walk
+          // starts at the selected device, which need not be this object, so it must not follow a
+          // download that broke off.
+          ITopologyNode pSelectedNode = null;
           try
           {
-            ITopologyNode pSelectedNode = pFP.Topology.AllNodes[stDtmId];
-            if (!DownloadAllChildren(nProjectHandle, pSelectedNode))
+            pSelectedNode = pFP.Topology.AllNodes[stDtmId];
+          }
+          catch
+          {
+          }
+
+          if (null != pSelectedNode)
+          {
+            if (!TryDownloadAllChildren(nProjectHandle, pSelectedNode))
               bRet = false;
 
-            _bSuppressDialogs = false;
-            FdtHelper.EnableLoggingOfErrorsTemporarily = false;
             return bRet;
-          }
-          catch
-          {
-          }
-          finally
-          {
-            _bSuppressDialogs = false;
           }
 
 
@@ -112,8 +128,6 @@
 
           try
           {
-            // Dialog suppression is set again because the preceding finally block cleared it.
-            _bSuppressDialogs = true;
             ISVNode pSelectedDeviceNode = GetSelectedDeviceTreeNode();
 
             if ((null != pSelectedDeviceNode) && (pSelectedDeviceNode.ChildCount > 0))
@@ -134,6 +148,16 @@
 
                 foreach (ISVNode pImportingNode in pImportingNodes)
                 {
+                  // Aborting ends both the current pass and the outer loop. The check comes before
+                  // the node is handled, so the download counts as incomplete only if at least one
+                  // node is still waiting.
+                  if (pProgress.Aborting)
+                  {
+                    bRet = false;
+                    bRepeat = false;
+                    break;
+                  }
+
                   // Nodes that are not DTM-enabled are skipped but still advance the progress, so
                   // the task count matches pImportingNodes.Count.
                   if (IsObjectDtmEnabled(nProjectHandle, pImportingNode.ObjectGuid))
@@ -153,19 +177,13 @@
                     foreach (ISVNode pNode in pImportingNode.Children)
                       pNodesToImport.Add(pNode);
                   }
-
-                  // Aborting ends both the current pass and the outer loop.
-                  if (pProgress.Aborting)
-                  {
-                    bRepeat = false;
-                    break;
-                  }
                 }
               }
             }
           }
-          catch
-          {
+          catch (Exception e)
+          {
+            LogParameterDownloadError(e);
             bRet = false;
           }
           finally
@@ -176,12 +194,29 @@
         }
       }
 
-      // This reset covers the paths that never returned early, such as a missing frame project or
-      // bDownloadChildren being false.
-      FdtHelper.EnableLoggingOfErrorsTemporarily = false;
-      _bSuppressDialogs = false;
-
       return bRet;
+    }
+
+    /// <summary>
+    /// Returns false if DownloadAllChildren reports a failure or throws. An exception is logged
+    /// here, because the caller only gets the result.
+    /// </summary>
+    private bool TryDownloadAllChildren(int nProjectHandle, ITopologyNode pParentNode)
+    {
+      try
+      {
+        return DownloadAllChildren(nProjectHandle, pParentNode);
+      }
+      catch (Exception e)
+      {
+        LogParameterDownloadError(e);
+        return false;
+      }
+    }
+
+    private void LogParameterDownloadError(Exception e)
+    {
+      FdtHelper.LogFdtMessage(LogEventTypeEnum.leError, this.ToString(), Strings.ErrorExecutingDtmFunction + ": " + e.Message);
     }
 
     /// <summary>
